The browser side of the pipe tests can hang instead of failing. ReadFrame, WriteFrame and Dispose wait without limit for the manager to connect. WriteFrame also blocks for good on a large frame that the manager never reads. A faulty manager then stalls the whole run rather than failing one test.

When a construction or Dispose fails, the single-instance pipe can also stay open, and every later test that serves the pipe breaks as well.

Each wait on the manager should give up after about 10 s, like reads already do, and the pipe should always be released.

BrowserSide is the test's stand-in for the browser. It creates a NamedPipeServerStream that allows a single instance, starts WaitForConnectionAsync in its constructor, and then exchanges length-prefixed frames with the manager. The field comment says the pipe is asynchronous "so that connecting and reading can be waited on with timeouts". That is only half true. Read does bound each ReadAsync with Wait(10000) and throws an IOException when it expires. But before any read, Read calls _connected.Wait() with no argument, and so do WriteFrame and Dispose. If the manager never connects, Read and WriteFrame block forever, and so does Dispose when BrowserRunning() is true.

Writing has the same gap. WriteFrame calls the synchronous _pipe.Write twice. A pipe write only completes once the other end has drained enough of the buffer. Tests push large frames to the manager and expect them back through the handler. So a manager that connects but stops reading, for example after a handler failure it does not recover from, would leave WriteFrame stuck with no limit. In both cases a bug in the manager turns into a hung test run with no message, instead of one failing test that names the problem.

The second weakness is cleanup. The pipe is a field initializer, so it exists before the constructor body runs. If BrowserManagerFactory.CreateInstance throws, the object is never handed to the using statement, nothing disposes the pipe, and the name stays taken. Since the server allows one instance, the next BrowserSide cannot create its pipe. Dispose has the same shape. If _connected.Wait() or Manager.BrowserRunning() throws, _pipe.Dispose() is never reached. Once I add a timeout to the connection wait, Dispose gains a new way to throw, so it must not be allowed to skip closing the pipe.

I want one rule for the whole class: every wait on the manager is bounded by the same 10 s that Read uses, and the pipe is released whatever happens. For the connection I add a private WaitConnected that calls _connected.Wait(10000). On false it throws an IOException saying the manager never connected. A faulted connection still surfaces from Wait as it does today, so only the limit is new. ReadFrame reaches it through Read, and WriteFrame and Dispose call it directly.

For writing I add a private Write(byte[]) that starts _pipe.WriteAsync and waits for it with a 10 s limit. I considered copying the Read pattern, write.Wait(10000), but Task.Wait throws AggregateException when the task faults. Today a broken pipe during WriteFrame surfaces as the IOException from the synchronous Write, and I don't want to change what a failed write looks like. So I use Task.WaitAny with a one-element array and 10000 ms, which returns -1 on timeout and never throws. Then write.GetAwaiter().GetResult() rethrows the write's own exception unwrapped. On timeout it throws an IOException saying the manager read no frame, in the wording style of Read's message. The Flush that follows stays.

For the constructor I wrap only the manager assignment in try/catch. On any exception it disposes _pipe and rethrows, so the caller still sees the factory's exception unchanged. Manager is readonly, and assigning it inside a try in the constructor is allowed. I leave _connected = _pipe.WaitForConnectionAsync() after the try. Once the manager exists, starting the listen cannot leave a half-made object whose cleanup matters more than the pipe itself. When a caller passes its own manager, the try does nothing new.

Dispose becomes try/finally. The try holds the existing check: if Manager.BrowserRunning() is true, wait for the connection, now through WaitConnected. The finally disposes the pipe. Wait.Until(() => !Manager.BrowserRunning()) stays after the finally, so it still runs in the normal path exactly as today. If the connection wait throws, the pipe is closed and the exception propagates without the Until. That is fine: the test has already failed, and closing the server end is what makes any pending client connection fail. I split the old comment so the part about closing stays beside _pipe.Dispose(), and the part about letting a reused manager reconnect stays beside the Until.

Another approach would be to give the whole BrowserSide one overall deadline, for example a CancellationTokenSource created in the constructor. That ties all operations in a test to a single clock, though. A test that legitimately takes a while between frames would then time out on a later, healthy read. Per-wait limits match what Read already does and what Wait.Until and RecordingHandler.NextMessage do elsewhere, so the harness stays uniform. I also considered passing a timeout to WaitForConnectionAsync through a token. The constructor starts that call before any test step runs, so a token deadline would begin counting at construction rather than when a test actually needs the connection.

Here is an example. A test builds a BrowserSide, calls Manager.Initialize(true), and the manager fails to reach the pipe at all. Then it calls ReadFrame. Today Read calls _connected.Wait() and never returns, and the using block's Dispose is never reached either. With the change, WaitConnected waits 10000 ms, throws IOException("the manager never connected to the pipe"), and Dispose still runs. If BrowserRunning() is true, Dispose waits another 10 s, throws the same message from inside the try, and the finally closes the pipe. The next test can then create its own server under the same name.

A second example is WriteFrame with a large body while the manager has stopped reading. Today the second _pipe.Write blocks once the pipe buffer is full and never returns. With the change, WaitAny returns -1 after 10000 ms and Write throws IOException("the manager read no frame"). If the manager has instead closed its end, the write task faults and GetResult throws the same IOException the synchronous call threw before.

Some edge cases stay as they are. A read that times out leaves its ReadAsync pending, and a timed-out write leaves its WriteAsync pending. Both are cancelled when Dispose closes the pipe, which now always happens, so nothing leaks past the test. The normal path is untouched: a connected manager satisfies WaitConnected immediately, and small frames complete their writes at once. None of the calls in the pipe tests change meaning. new BrowserSide() and new BrowserSide(manager) work as before, ReadFrame and WriteFrame return the same results, and Dispose still waits for BrowserRunning() to become false.

I also update the comments these behaviours touch. The class summary says that every wait on the manager is limited to 10 s, and that disposal closes the pipe even when such a wait fails, because the single instance would otherwise block later tests. The field comment now says connecting, reading and writing are waited on with timeouts, which becomes true. The file header's description of Wait.Until and the disposers stays accurate, because Dispose still ends with Wait.Until on the normal path.

To pin this down, a test could construct a BrowserSide without ever calling Initialize and check that ReadFrame throws IOException within a bounded time. It would then check that constructing a second BrowserSide immediately afterwards succeeds, which shows the first pipe was released. A similar test could set the handler to fail, then write a frame larger than the pipe buffer and expect an IOException rather than a hang.

@@ -152,7 +152,10 @@
 
     /// <summary>
     /// The browser's end of the native messaging pipe, served by the test, with a manager made by
-    /// the factory. Disposing it closes the pipe and waits until the manager has seen that.
+    /// the factory. Every wait on the manager, whether for its connection, a read or a write, is
+    /// limited to 10 s, so a manager that stalls fails the test instead of hanging it. Disposing
+    /// it closes the pipe, even when such a wait fails, and waits until the manager has seen
+    /// that; the pipe allows a single instance, so one left open would break every later test.
     /// </summary>
     internal sealed class BrowserSide : IDisposable
     {
@@ -160,7 +163,8 @@
         public readonly WorkspaceBrowserManager Manager;
         /// <summary>
         /// Named like the browser's pipe with the session id appended. It allows a single instance
-        /// and is asynchronous, so that connecting and reading can be waited on with timeouts.
+        /// and is asynchronous, so that connecting, reading and writing can be waited on with
+        /// timeouts.
         /// </summary>
         private readonly NamedPipeServerStream _pipe = new NamedPipeServerStream(
             Constants.MessagingHostPipeName + "-" + Process.GetCurrentProcess().SessionId,
@@ -169,7 +173,17 @@
 
         public BrowserSide(WorkspaceBrowserManager manager = null)
         {
-            Manager = manager ?? BrowserManagerFactory.CreateInstance(Handler);
+            try
+            {
+                Manager = manager ?? BrowserManagerFactory.CreateInstance(Handler);
+            }
+            catch
+            {
+                // The pipe was created with the fields, and using never disposes a half-made
+                // BrowserSide, so it is closed here to free the name for the next test.
+                _pipe.Dispose();
+                throw;
+            }
             // The server listens before any Initialize runs, so the manager finds the pipe when it
             // connects.
             _connected = _pipe.WaitForConnectionAsync();
@@ -184,15 +198,15 @@
         public void WriteFrame(string json)
         {
             byte[] body = Encoding.UTF8.GetBytes(json);
-            _connected.Wait();
-            _pipe.Write(BitConverter.GetBytes(body.Length), 0, 4);
-            _pipe.Write(body, 0, body.Length);
+            WaitConnected();
+            Write(BitConverter.GetBytes(body.Length));
+            Write(body);
             _pipe.Flush();
         }
 
         private byte[] Read(int count)
         {
-            _connected.Wait();
+            WaitConnected();
             var buffer = new byte[count];
             // A pipe read may return fewer bytes than asked for, so this loops; a read lasting
             // over 10 s, or one returning 0, means the manager sent nothing more.
@@ -208,16 +222,46 @@
             return buffer;
         }
 
+        private void WaitConnected()
+        {
+            // A failed connection still surfaces from Wait; a manager that never connects now
+            // fails after 10 s instead of blocking for good.
+            if (!_connected.Wait(10000))
+            {
+                throw new IOException("the manager never connected to the pipe");
+            }
+        }
+
+        private void Write(byte[] bytes)
+        {
+            // A write only returns once the manager has read enough of a large frame, so it is
+            // waited on like a read. WaitAny does not throw, and GetResult then passes on a failed
+            // write's own exception, as the synchronous Write did.
+            Task write = _pipe.WriteAsync(bytes, 0, bytes.Length);
+            if (Task.WaitAny(new Task[] { write }, 10000) < 0)
+            {
+                throw new IOException("the manager read no frame");
+            }
+            write.GetAwaiter().GetResult();
+        }
+
         public void Dispose()
         {
-            if (Manager.BrowserRunning())
-            {
-                // The manager's connection has to be accepted here before closing can reach it.
-                _connected.Wait();
-            }
-            // Closing the server end is how the manager learns the browser has closed. The wait
-            // then lets a reused manager begin its next connection cleanly.
-            _pipe.Dispose();
+            try
+            {
+                if (Manager.BrowserRunning())
+                {
+                    // The manager's connection has to be accepted here before closing can reach
+                    // it. If it never comes, the pipe is still closed below.
+                    WaitConnected();
+                }
+            }
+            finally
+            {
+                // Closing the server end is how the manager learns the browser has closed.
+                _pipe.Dispose();
+            }
+            // The wait then lets a reused manager begin its next connection cleanly.
             Wait.Until(() => !Manager.BrowserRunning());
         }
     }
